Several tests in the shared "store" collection change the shared database or the static engine and only put it back when every check passes. If the uninstall test fails after uninstalling, the plugin stays uninstalled. If the restart test fails, the lowered settings Version stays in the database and EngineContext keeps pointing at a disposed host. Either way, every later test in the collection fails for the wrong reason. Each test should restore what it changes even when a check fails. It should also confirm that the restored state really matches the state the other tests expect.

The tests in this class share one TestStore, and so one SQLite database, with the other test classes in the "store" collection. Three of the tests deliberately change that shared state. The uninstall test removes the plugin and then installs it again. The restart test lowers the stored settings Version and starts a second host on the same database. The admin menu test deletes the role mapping for the plugin permission. Only the admin menu test restores its change in a finally block. The other two restore their change only by reaching their last line.

In InstallOnFirstStart_UninstallAndInstallAgain, the uninstall is posted and then four checks run: the redirect status, PluginDataStoredAsync returning false, the empty role-mapping table and the absence of resource names. Only after those checks is "/Admin/Plugin/Install" posted. If any of the four checks throws, the install request is never sent. The plugin's table, resources, permission, mapping, settings and widget entry then stay gone for the rest of the run. Because xUnit probably runs the collection's tests one after another in no fixed order, the admin menu test would then fail on its menu link checks, and so would anything else that needs the plugin. That failure says nothing about the code those tests cover.

The install step has a second gap. Its response is thrown away. PluginDataStoredAsync then confirms that the data is present, but nothing confirms that the reinstall stores the same settings the first start stored: Enable true and Version 207. Nothing confirms either that exactly one role mapping comes back. The admin menu test depends on that single mapping when it calls Single(). The first start's settings are checked at the top of the test, so the same two checks after the reinstall fit naturally.

For the uninstall test I wrap everything after the uninstall request in try, and in finally I post the install again if the plugin's table is missing. I considered a flag that is set once the install request has been sent. Checking the table is simpler and closer to what matters. If the uninstall never took effect, the table still exists and no second install is attempted on an installed plugin. If the uninstall removed it and a later step failed, the table is gone and the plugin is installed again. TableExists is already used with this fixed table name, so nothing new is put into the SQL text. I deliberately do not call PluginDataStoredAsync in the finally block. It asserts that the data is all present or all absent, and an assertion thrown from finally would hide the original failure.

Inside the try I keep every existing check and add new ones. The install response is kept, and its status must be a redirect like the uninstall's. After PluginDataStoredAsync returns true, the settings are loaded again, and Enable must be true and Version 207. Assert.Single on the role mappings pins that the reinstall grants the admin role once and only once. The existing settings and response variables are reused; both have the right types, since they hold the same kind of value as before.

Start_UpdatesSettingsOfAnOlderVersion has a worse version of the same problem, because it touches a static. It saves Version 150 through the shared store, then builds a second TestStore inside a using block and asserts that the restarted host reads 207. The line that points EngineContext.Current back at _store.Services comes after the using block. When the Assert.Equal inside the block fails, the using block still disposes the second host. The exception then skips the EngineContext line, and every later test resolves services through the disposed provider.

There is also the data itself. Suppose the second start does not run the update. The database then keeps Version 150, the shared store later reads 150, and InstallOnFirstStart's check Assert.Equal(207, settings.Version) fails as well. Today a Version of 150 left behind gives two failures, and the second one points at the wrong test. With the new finally block, the 150 is found to be below 207, saved back as 207, and only the restart test fails.

So I wrap the using block in try. In finally I first restore EngineContext.Current, because the scope I open next may resolve through it. Then I load the settings through _store and save them back with Version 207 if they are still lower. When the update worked, the loaded Version is already 207, the condition is false, and nothing is saved. The success path then writes nothing extra. The lambda copies the shape already used at the top of the test: InScopeAsync<object>, GetRequiredService<ISettingService>, LoadSettingAsync, SaveSettingAsync and return null. No new library calls are needed.

After the finally block I add one more check. The shared store, not only the restarted host, must now read Version 207. Later tests read the settings through _store, so that is what matters to them. Saving Version 150 through _store's setting service should have dropped that service's cached settings. The load in the finally block then comes from the database, and the check that follows sees 207. If the shared store somehow kept an older value, this check would show it here and not in some later test.

The admin menu test already restores the mapping in its finally block, but nothing shows that the restore works. The mapping is inserted again with the same PermissionRecordId and CustomerRoleId. If the permission answer were still cached as denied, or the insert went wrong, later tests would lose the permission silently. After the finally block I load "/Admin" again and check that the link to "/Admin/TrackingCodeAdmin/List" is back. That same check passes at the top of the test, so it holds once the state really is restored. The guest check that follows is unchanged.

I leave the settings test that posts a serial number and checks the warnings page exactly as it is. It does not remove anything the other tests depend on. PluginDataStoredAsync and TableExists also stay as they are. The class summary gains one sentence saying that a test which changes shared data puts it back in a finally block, so the rule is stated where a reader of the collection looks first.

Edge cases: if the uninstall request itself fails without removing anything, the new finally block sees the table and does nothing. If the reinstall in the try posts but fails halfway and leaves no table, the finally block posts the install once more. That is the best available attempt, and the original failure is still the one reported. In the restart test, if constructing the second TestStore throws, the finally block still restores the engine and the Version. No check is loosened anywhere: every existing assertion keeps its value and runs in the same order, only inside a try.

The tests now pin down several things. A reinstall after an uninstall yields Enable true, Version 207 and exactly one role mapping. A restart with Version 150 leaves 207 visible to both hosts. A restored mapping brings the menu link back. Each test leaves the shared database and EngineContext as the collection expects, whether it passes or fails.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Shares the one TestStore, and so the one database, with the other "store" test classes.
+/// A test that changes the shared data puts it back in a finally block, so a failed check does
+/// not break the tests that run after it.
 /// </summary>
 [Collection("store")]
 public class PluginTests
@@ -70,16 +72,35 @@
 
         var admin = _store.Client();
         var response = await admin.PostAsync("/Admin/Plugin/Uninstall", TestStore.Form(("systemName", "MelveVo.TrackingCodeManager")));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.False(await PluginDataStoredAsync());
-        // The plugin's mapping is the only role mapping in this database, so uninstalling leaves
-        // none.
-        Assert.Empty(await _store.AllAsync<PermissionRecordCustomerRoleMapping>());
-        // Compared case-insensitively because resource names are stored in lower case.
-        Assert.DoesNotContain("MelveVo.Plugin.Misc", string.Join(",", (await _store.AllAsync<LocaleStringResource>()).Select(r => r.ResourceName)), StringComparison.OrdinalIgnoreCase);
-
-        await admin.PostAsync("/Admin/Plugin/Install", TestStore.Form(("systemName", "MelveVo.TrackingCodeManager")));
-        Assert.True(await PluginDataStoredAsync());
+        try
+        {
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.False(await PluginDataStoredAsync());
+            // The plugin's mapping is the only role mapping in this database, so uninstalling leaves
+            // none.
+            Assert.Empty(await _store.AllAsync<PermissionRecordCustomerRoleMapping>());
+            // Compared case-insensitively because resource names are stored in lower case.
+            Assert.DoesNotContain("MelveVo.Plugin.Misc", string.Join(",", (await _store.AllAsync<LocaleStringResource>()).Select(r => r.ResourceName)), StringComparison.OrdinalIgnoreCase);
+
+            response = await admin.PostAsync("/Admin/Plugin/Install", TestStore.Form(("systemName", "MelveVo.TrackingCodeManager")));
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.True(await PluginDataStoredAsync());
+            // The install after an uninstall stores the same settings as the first start.
+            settings = await _store.InScopeAsync(p => p.GetRequiredService<ISettingService>().LoadSettingAsync<TrackingCodeManagerSettings>());
+            Assert.True(settings.Enable);
+            Assert.Equal(207, settings.Version);
+            // Only the one mapping comes back, which the admin menu test relies on.
+            Assert.Single(await _store.AllAsync<PermissionRecordCustomerRoleMapping>());
+        }
+        finally
+        {
+            // When a check fails with the plugin uninstalled, it is installed again so the other
+            // tests of the collection still find it.
+            if (!TableExists("ZENDATRA_TrackingCode"))
+            {
+                await admin.PostAsync("/Admin/Plugin/Install", TestStore.Form(("systemName", "MelveVo.TrackingCodeManager")));
+            }
+        }
     }
 
     [Fact]
@@ -96,17 +117,41 @@
             return null;
         });
 
-        //a second start of the store on the same database
-        using (var restarted = new TestStore())
-        {
-            // Creating a client starts the second host on the same database.
-            restarted.Client();
-            var settings = await restarted.InScopeAsync(p => p.GetRequiredService<ISettingService>().LoadSettingAsync<TrackingCodeManagerSettings>());
-            Assert.Equal(207, settings.Version);
-        }
-        // EngineContext.Current is static and shared by both hosts. It is pointed back at the
-        // shared store's services so later tests resolve through them.
-        Nop.Core.Infrastructure.EngineContext.Current = new Nop.Core.Infrastructure.NopEngine { ServiceProvider = _store.Services };
+        try
+        {
+            //a second start of the store on the same database
+            using (var restarted = new TestStore())
+            {
+                // Creating a client starts the second host on the same database.
+                restarted.Client();
+                var settings = await restarted.InScopeAsync(p => p.GetRequiredService<ISettingService>().LoadSettingAsync<TrackingCodeManagerSettings>());
+                Assert.Equal(207, settings.Version);
+            }
+        }
+        finally
+        {
+            // EngineContext.Current is static and shared by both hosts. It is pointed back at the
+            // shared store's services so later tests resolve through them, even when the second
+            // start or its check fails.
+            Nop.Core.Infrastructure.EngineContext.Current = new Nop.Core.Infrastructure.NopEngine { ServiceProvider = _store.Services };
+            // A failed update would leave the lower Version in the shared database, so it is put
+            // back for the tests that run after this one.
+            await _store.InScopeAsync<object>(async p =>
+            {
+                var settingService = p.GetRequiredService<ISettingService>();
+                var settings = await settingService.LoadSettingAsync<TrackingCodeManagerSettings>();
+                if (settings.Version < 207)
+                {
+                    settings.Version = 207;
+                    await settingService.SaveSettingAsync(settings);
+                }
+                return null;
+            });
+        }
+
+        // The shared store reads the updated Version from the database too.
+        var stored = await _store.InScopeAsync(p => p.GetRequiredService<ISettingService>().LoadSettingAsync<TrackingCodeManagerSettings>());
+        Assert.Equal(207, stored.Version);
     }
 
     [Fact]
@@ -136,6 +181,10 @@
             await _store.InsertAsync(new PermissionRecordCustomerRoleMapping { PermissionRecordId = mapping.PermissionRecordId, CustomerRoleId = mapping.CustomerRoleId });
         }
 
+        // The restored mapping brings the menu back, so later tests really keep the permission.
+        page = await _store.Client().PageAsync("/Admin");
+        Assert.Contains("href=\"/Admin/TrackingCodeAdmin/List\"", page);
+
         var guest = await _store.Client(null).GetAsync("/Admin");
         Assert.StartsWith("/Security/AccessDenied", guest.Location());
     }
